The reverse DNS cache fails and degrades without a trace. If a cleanup pass throws, the filter thread is aborted and the cache is never trimmed again, and nothing records why. When ResolveList stops waiting for a free lookup slot, or gives up and aborts lookups, nothing is recorded either. Failed lookups all collapse into the same fixed text, so the underlying error is lost.

Operators need enough trace output to see these events as they happen: cache trimming, stalled or aborted lookups, per-address failures and a short summary of each batch. What callers get back must not change.

The class is a process-wide reverse DNS cache. There is one static instance, `dnsCacher`, held by the application, so whatever happens inside it affects the whole site. Each batch lookup spins up threads, waits for them and maps the results to strings. Several of those steps have failure or timeout paths, and none of them leaves any record.

The most serious gap is in `FilterOldOnes`. Its body is wrapped in a bare `catch` that only calls `filterThread.Abort()`. The config read, the `TimeSpan` construction or the cast to `ipAccessInfo` could throw. If one does, the thread that trims the cache is stopped for good, and the Hashtable can then grow without bound, which is exactly what the class comment says the filter exists to prevent. The exception is thrown away. A successful pass is silent too, so nobody can tell whether trimming happens at all or how large the cache is.

`subClass.ResolveList` has two timeouts. In the slot-wait loop, once more than 120 seconds have passed since `outerStartTime`, it stops waiting and starts the thread anyway, which exceeds `MaxThreadsToResolveAtOnce`. After 150 seconds the completion loop aborts every thread that is still alive and breaks. Both of these are exactly the situations an operator wants to hear about, and both are silent. In the result mapping, an `Exception` stored in `results` becomes the fixed text "Failed while trying to resolve". The exception itself is cast, assigned to itself with `ex = ex;` and dropped. A missing result becomes "NOTHING" with no hint that the lookup was probably aborted.

I want trace output and no change in behaviour. Nothing in this file writes diagnostics today. The imported `EvbeDex.Common` may well offer a logger, but I can't rely on its API, so I'll use `System.Diagnostics.Trace`, which every .NET host can route through its configured listeners. I'll fully qualify it rather than add a `using System.Diagnostics;`. The file already writes `System.Threading.Thread.Sleep` and `System.Threading.Interlocked` in full, and an unqualified `Trace` could collide with a type from the other imported namespace.

All output goes through one private static helper, `WriteDiagnostic`, on `dnsCache`. It formats the message and writes it with the category "dnsCache". The nested `subClass` can call it because nested types can see the enclosing type's private members. The helper swallows its own exceptions, and that matters here. In the result mapping, any exception inside the `try` falls into the `catch` that casts the stored value to `IPHostEntry`. If a trace listener threw while I was logging a failed lookup, that cast would fail on an `Exception` entry and change what the caller sees. Keeping the helper exception-free keeps the existing control flow intact.

In the filter I log a line when a pass actually removes entries. It gives the count removed, the configured `DefaultLengthToKeepDNSCache` minutes and the entries left, all while still inside the lock, so the count is consistent. Passes that remove nothing run every `filterFrequency` (30 seconds) and stay quiet so the log isn't flooded. The bare `catch` becomes `catch (Exception ex)`, and it logs the full exception together with the consequence, that the cache will no longer be trimmed, before it aborts as before. `StartFilter` also writes one line with the interval, so it is visible that the filter was started at all. The class comment says it must be called once, and a forgotten call is otherwise invisible.

In the batch resolver I log the batch size and the configured slot limit at the start. For the 120-second slot bailout I add a local `slotWaitExceeded` flag. Once the time has run out, every remaining IP in the batch goes through the loop, sleeps once and breaks immediately. Logging on every break would write one line per remaining address, so the flag limits the message to the first occurrence. That message reports the running count and the limit. For the 150-second abort I collect the names of the threads that are still alive. Each thread's name is its IP, set in the same method. I log them in one line after aborting. A thread may finish between the `IsAlive` check and the `Abort`, in which case it is named needlessly, but that does no harm.

In the mapping, a "NOTHING" entry gets a line saying the lookup was probably aborted or never finished. An exception entry gets a line with the exception type name and message. Once `ex` is used for that, the `ex = ex;` self-assignment only served to silence an unused-variable warning, and it can go. I also count failures and missing results, and before `return htables;` I write a summary: the batch size, the elapsed seconds, the cache hits, failures, missing results and the static `intClosedThreadCount`. That counter is incremented in `doWork`, and I know of nothing that reads it, so this summary gives it a purpose. Cache hits are counted per `subClass` instance with `Interlocked.Increment` in the branch of `Resolve` that builds an entry from the cached `ipAccessInfo`. The public `dnsCache.Resolve` also goes through a fresh `subClass`, so its counter simply goes unused there.

The overload that takes a Hashtable and `colName` has a trap that its own comment warns about. If a key differs from the text of its parsed IP value, `resolvedList[s]` is null and `.ToString()` throws a NullReferenceException that gives no clue why. I keep that exception exactly as it is. I read the entry into a local, log the key, the column name and the IP value when it is null, and then call `ToString()` on the same null, so the caller still gets the same exception. This also gives `colName`, which nothing in that method used before, a meaning.

As an example, take `ResolveList` with `10.0.0.1`, which is already cached as "host-a", and `10.0.0.2`, whose lookup throws. Today the caller gets {"10.0.0.1": "host-a", "10.0.0.2": "Failed while trying to resolve"}, and the only record of the error is the dropped `ex`. With the change the returned table is identical. The trace adds a start line for 2 addresses, a line naming `10.0.0.2` with the exception type and message, and a summary with 1 from cache, 1 failed and 0 without result.

As a second example, suppose reading `AppConfigFile.Settings` throws during a filter pass. Today the filter thread is aborted and nothing else happens. Afterwards the thread is still aborted, but a trace line carries the exception and says trimming has stopped.

I leave the timeouts, the "NOTHING" and failure texts, the abort behaviour and the lock usage exactly as they are. The fact that `doWork` holds `results.SyncRoot` across `Resolve` is a separate matter and not diagnostics. To test this I would attach a listener that records trace output, resolve a batch with one cached address and one that cannot be resolved, and check both that the returned table is unchanged and that the failure and summary lines appear. A second test would set a config that makes the filter throw and check for the abort message. A third would check that a listener that throws does not change the mapping result.

@@ -30,6 +30,19 @@
 		public void StartFilter() {
 			filterThread.Name = "FilterThread";
 			filterThread.Start();
+			WriteDiagnostic("Filter thread started, checking every {0} seconds.", filterFrequency.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners under the "dnsCache" category. Failures while
+		/// writing are ignored so diagnostics never change the outcome of a lookup.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args) {
+			try {
+				System.Diagnostics.Trace.WriteLine(string.Format(format, args), "dnsCache");
+			}
+			catch {
+			}
 		}
 
 		public void FilterThreadSub() {
@@ -65,10 +78,15 @@
 					foreach (string key in keysToRemove) {
 						ipList.Remove(key);
 					}
-				}
-			}
-			catch {
+
+					if (keysToRemove.Count > 0) {
+						WriteDiagnostic("Filter removed {0} entries unread for more than {1} minutes; {2} entries remain.", keysToRemove.Count, configSettings.DefaultLengthToKeepDNSCache, ipList.Count);
+					}
+				}
+			}
+			catch (Exception ex) {
 				//abort filter and continue
+				WriteDiagnostic("Filter pass failed, stopping the filter thread; the cache will no longer be trimmed: {0}", ex);
 				filterThread.Abort();
 			}
 		}
@@ -97,7 +115,12 @@
 			Hashtable newIPs = new Hashtable();
 			foreach (string s in IPs.Keys) {
 				string oldName = s;
-				string newName = resolvedList[s].ToString();
+				object resolved = resolvedList[s];
+				if (resolved == null) {
+					// The lookup below still throws as before; this only records why.
+					WriteDiagnostic("Key '{0}' in column {1} does not match the text of its IP value {2}, so it has no resolved entry.", s, colName, IPs[s]);
+				}
+				string newName = resolved.ToString();
 				if (oldName != newName) {
 					newIPs[oldName] = string.Format("[{0}]<br>{1}", oldName, newName);
 				}
@@ -142,6 +165,7 @@
 			public static int intClosedThreadCount = 0;
 			public Hashtable ipList;
 			public Hashtable results = new Hashtable();
+			public int cacheHits = 0;
 
 			public subClass(Hashtable ipList) {
 				this.ipList = ipList;
@@ -151,6 +175,9 @@
 				SmarterStats.Config.ConfigSettings configSettings = SmarterStats.Config.AppConfigFile.Settings;
 				ArrayList threads = new ArrayList();
 				DateTime outerStartTime = DateTime.Now;
+				bool slotWaitExceeded = false;
+
+				WriteDiagnostic("Resolving {0} addresses, at most {1} lookups at once.", ipList.Length, configSettings.MaxThreadsToResolveAtOnce);
 
 				foreach (IPAddress ip in ipList) {
 					Thread t = new Thread(new ThreadStart(this.doWork));
@@ -166,6 +193,11 @@
 						//if we have already used up 2 minutes of time here, then 
 						//bail out
 						if (difference.TotalSeconds > 120) {
+							// Report only the first time; every later address breaks out at once.
+							if (!slotWaitExceeded) {
+								slotWaitExceeded = true;
+								WriteDiagnostic("Waited more than 120 seconds for a free lookup slot ({0} running, limit {1}); starting lookup for {2} and the rest anyway.", intThreadCount, configSettings.MaxThreadsToResolveAtOnce, ip);
+							}
 							break;
 						}
 					}
@@ -182,11 +214,14 @@
 					//bail out
 					if (DateTime.Now.Subtract(outerStartTime).TotalSeconds > 150) {
 						//abort all threads so we don't get any more joy from them.
+						ArrayList abortedIps = new ArrayList();
 						foreach (Thread t in threads) {
 							if (t.IsAlive) {
+								abortedIps.Add(t.Name);
 								t.Abort();
 							}
 						}
+						WriteDiagnostic("Gave up after 150 seconds; aborted {0} unfinished lookups: {1}", abortedIps.Count, string.Join(", ", (string[])abortedIps.ToArray(typeof(string))));
 						break;
 					}
 
@@ -202,8 +237,12 @@
 
 				// Create the remapped hashtable to return
 				Hashtable htables = new Hashtable();
+				int failedCount = 0;
+				int nothingCount = 0;
 				foreach (IPAddress ip in ipList) {
 					if (results[ip.ToString()] == null) {
+						nothingCount++;
+						WriteDiagnostic("No result for {0}; its lookup was probably aborted or never finished.", ip);
 						htables.Add(ip.ToString(), "NOTHING");
 					}
 					else {
@@ -212,7 +251,8 @@
 							// entry the cast throws, and the catch branch uses its host name, or
 							// the IP when the name equals the IP.
 							Exception ex = (Exception)results[ip.ToString()];
-							ex = ex;
+							failedCount++;
+							WriteDiagnostic("Lookup for {0} failed with {1}: {2}", ip, ex.GetType().Name, ex.Message);
 							htables.Add(ip.ToString(), "Failed while trying to resolve");
 						}
 						catch {
@@ -228,6 +268,7 @@
 				}
 
 				// Return it
+				WriteDiagnostic("Resolved {0} addresses in {1:0.0} seconds: {2} from cache, {3} failed, {4} without result ({5} lookup threads closed in total).", ipList.Length, DateTime.Now.Subtract(outerStartTime).TotalSeconds, cacheHits, failedCount, nothingCount, intClosedThreadCount);
 				return htables;
 			}
 
@@ -254,6 +295,7 @@
 					return OuterResolve(IP);
 				}
 				else {
+					System.Threading.Interlocked.Increment(ref cacheHits);
 					IPHostEntry h = new IPHostEntry();
 					h.HostName = ((ipAccessInfo)ipList[IP]).Name;
 					h.AddressList = new IPAddress[] { System.Net.IPAddress.Parse(IP) };
